The daily cap on rewarded diamond ads goes wrong when the date changes at an awkward moment. An ad allowed before midnight but claimed after it is added to yesterday's count, can announce a daily limit that no longer applies, and is then forgotten. If the device clock was ahead and is corrected, the player can stay blocked until the wrong date has passed. A claim should always count towards the current day, and a clock correction should block for the rest of today at most, without giving ads back. The text summary should not show a past day's count as today's.

The daily cap rests on two stored values that only mean something together: a timestamp under key_date and a number of watched ads under key_count. At present only CanSeeAdsHoursLimit compares the timestamp with the current date. SetLastClaim raises the number and the summary text prints it, and neither asks which day the number belongs to. That is the root of the problem: the pair is treated as current in places where nothing has made it current.

The check and the claim are separate calls, and a whole ad probably plays between them, so midnight can fall in the gap. Take a maximum of 10 and a stored count of 9. The check passes at 23:59 and the claim arrives at 00:01. Today SetLastClaim reads 9, raises it to 10, publishes RewardedAdLimitReached with the Daily type and stores 10 beside yesterday's timestamp. The next check sees the older timestamp and resets, so the ad just claimed vanishes from the new day, and listeners have been told about a limit that is not in force.

The second case is a timestamp that lies ahead of the current date. The only comparison is dayreseted_at < unixNow, so a future value is silently accepted as today. Writing the stamps as day numbers for brevity, suppose the device clock stood at day 130 when 10 of 10 ads were used, and is then corrected to day 100. The test 130 < 100 is false, no reset happens, and 10 > 10 blocks the player. That repeats every day up to and including day 130, and only day 131 brings a reset.

For both cases I want one step that lines the stored pair up with the current date, used by the check and by the claim alike. The check already holds half of that logic, so moving it into a protected method and adding the missing branch is better than copying the comparison into SetLastClaim, where the two copies could drift apart. The reset branch keeps its condition, its log message and its call to ResetDailyLimit, so an ordinary new day behaves as it does now when the check runs.

The future timestamp needs a decision. Widening the comparison to "not equal" and resetting would be the shortest fix, but it would hand out a fresh allowance each time the clock moves back, including when a traveller crosses into an earlier local date, if the date is a local one. Instead I pull the timestamp back to today and leave the count alone. In the example, day 100 stores 100 next to the count of 10, the player remains blocked for that day, and on day 101 the comparison 100 < 101 resets as usual. The lockout shrinks from a month to a day and no ads are given away.

In SetLastClaim the alignment has to run just before the daily count is read. With the midnight example the claim then finds yesterday's timestamp, resets, reads 0 and stores 1 for the new day. The comparison 1 == 10 is false, so no Daily event goes out, and the next check sees 10 > 1 and allows another ad. With a maximum of 1 the event still fires, correctly, because that single ad does use up the new day. The session counter and its event come earlier in the method and have nothing to do with dates, so they stay as they are.

The summary text is a different matter. It should not display yesterday's 10/10 on a new morning, yet producing a string ought not to write preferences. I therefore give it a small read-only method that returns 0 when the stored timestamp is older than today and the stored count otherwise. A timestamp ahead of today still yields the stored count, which matches what the alignment step would keep. On a new day with 10 stored and a maximum of 10, the daily part goes from 10/10 to 0/10 before any check has run.

All of this assumes that GetUnixTimestampDate gives one value for a whole day, which its name suggests and the present reset logic already needs. It is worth confirming, but the change does not lean on it more heavily than the current comparison does. The preference keys and the meaning of their values remain compatible, so a count already saved on a device is picked up without conversion.

RewardedAdMHModule creates this class with the parameterless constructor, and ShopViewModel handles RewardWasClaimed for it; neither needs to change. What listeners can notice is that a claim just after midnight no longer triggers a Daily event on the strength of yesterday's count. The two comments describing the timestamp as the moment of the last reset also need rewording, since it can now be moved back without a reset.

Tests should pin down the transitions with a controllable date: a claim after midnight with 9 stored leaves 1 and publishes no Daily event; a future timestamp with 10 stored keeps 10, becomes today's, and resets the following day; a claim on the same day still goes from 9 to 10 and publishes the event once. One more should call ToString on a stale day and confirm that it shows 0 while both preferences remain untouched.

@@ -1,6 +1,7 @@
 /*
  * Counts rewarded diamond ads against two caps read from RewardedAdMHModule. The per-session count
- * lives in memory, while the daily count lives in MHPlayerPrefs next to a stored reset timestamp.
+ * lives in memory, while the daily count lives in MHPlayerPrefs next to the timestamp of the day it
+ * belongs to. Both the check and the claim first bring that pair in line with the current date.
  * CanBeClaimed, through CanSeeMoreAds, allows another ad only while both caps have room. AtClaim
  * calls SetLastClaim to raise both counts and then publishes RewardWasClaimed. A limit-reached
  * event fires when a count hits its maximum, and most methods log exceptions instead of throwing.
@@ -24,8 +25,9 @@
         protected int sessionAdsWatched;
         protected RewardedAdMHModule moduleInstance;
         /// <summary>
-        /// Pref key for the timestamp of the last daily reset. key_count holds the number of ads
-        /// watched since that reset.
+        /// Pref key for the timestamp of the day that key_count belongs to. key_count holds the
+        /// number of ads watched on that day. The stamp is written by a daily reset, and moved
+        /// back to today without a reset when it turns out to lie in the future.
         /// </summary>
         protected string key_date = "ads_free_unix";
         protected string key_count = "ads_free_watched";
@@ -55,19 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored stamp and count in line with the current date. Has to run before the
+        /// daily count is compared with the cap or raised.
+        /// </summary>
+        protected void AlignDailyLimitWithDate()
+        {
+            int unixNow = DateTimeUtil.GetUnixTimestampDate();
+            int dayreseted_at = MHPlayerPrefs.GetPref(key_date, 0);
+            // A missing pref reads as 0, which is older than any current stamp, so the first
+            // call resets. The reset rewrites the stamp and deletes the count.
+            if (dayreseted_at < unixNow)
+            {
+                this.Log("Reset daily limit because now " + unixNow + " > old " + dayreseted_at);
+                ResetDailyLimit();
+            }
+            else if (dayreseted_at > unixNow)
+            {
+                // The clock was ahead and has been set back. Keeping the count gives no extra
+                // ads, and moving the stamp lets the next day reset as usual.
+                this.Log("Move daily limit back because now " + unixNow + " < old " + dayreseted_at);
+                MHPlayerPrefs.SetPref(key_date, unixNow);
+            }
+        }
+
+        /// <summary>
+        /// Number of ads watched today. Only reads the prefs, so a count left over from an earlier
+        /// day is reported as 0 but not deleted.
+        /// </summary>
+        protected int GetDailyAdsWatched()
+        {
+            if (MHPlayerPrefs.GetPref(key_date, 0) < DateTimeUtil.GetUnixTimestampDate())
+            {
+                return 0;
+            }
+            return MHPlayerPrefs.GetPref(key_count, 0);
+        }
+
         protected bool CanSeeAdsHoursLimit()
         {
             try
             {
-                int unixNow = DateTimeUtil.GetUnixTimestampDate();
-                int dayreseted_at = MHPlayerPrefs.GetPref(key_date, 0);
-                // A missing pref reads as 0, which is older than any current stamp, so the first
-                // check resets. The reset rewrites the stamp and deletes the count.
-                if(dayreseted_at < unixNow)
-                {
-                    this.Log("Reset daily limit because now " + unixNow + " > old " + dayreseted_at);
-                    ResetDailyLimit();
-                }
+                AlignDailyLimitWithDate();
 
                 // When the daily limit is disabled, this returns true and no daily limit applies.
                 return
@@ -154,6 +185,9 @@
                     EventBus.Instance.Publish(new RewardedAdChannel.RewardedAdLimitReached(RewardedAdLimitType.Session, CurrencyName.Diamonds));
                 }
 
+                // The date can change between the check and the claim, so the ad must not be added
+                // to the count of an earlier day.
+                AlignDailyLimitWithDate();
                 int dayWatched = MHPlayerPrefs.GetPref(key_count, 0);
                 dayWatched++;
                 // Example with a max of 10: a stored 9 becomes 10 here and the Daily event fires.
@@ -179,7 +213,7 @@
                 // Shows each cap as count/max. A null module throws here, and the method then
                 // returns AdsFreeCDError.
                 return
-                    $"[AdsFreeCooldownDiamonds: session:{sessionAdsWatched}/{moduleInstance.session_limit_max_count.AsInt} daily:{MHPlayerPrefs.GetPref("ads_free_watched", 0)}/{moduleInstance.daily_limit_max_count.AsInt}";
+                    $"[AdsFreeCooldownDiamonds: session:{sessionAdsWatched}/{moduleInstance.session_limit_max_count.AsInt} daily:{GetDailyAdsWatched()}/{moduleInstance.daily_limit_max_count.AsInt}";
             }
             catch (System.Exception e)
             {
